Picking the next box to split in the colour reduction measures every box again on each round, although a split leaves all the other boxes as they were. With many colours asked for, most of that work repeats known answers and slows the filter. The search should cost only what each split makes necessary, while the boxes, their order and the resulting colours stay exactly the same.

Each round of the splitting loop walks all boxes, and for each box all three channels, reading every colour to find min and max. Since the boxes together always hold the whole sample, each round reads the full sample three times, however many boxes there already are. For an Int1 of 256 that is up to 255 rounds of three full passes. Yet a round changes only two boxes: the one at best becomes its lower half, and the upper half goes to the end of the list. Every other box gives the same spread as before.

So I keep the result per box, in two lists that run parallel to boxes: the shift of the widest channel and its spread, with -1 meaning not measured yet. The search measures only boxes still marked -1 and then compares the stored spreads. After a split, the slot at best is set back to -1 and a fresh -1 is added for the new box. A priority queue would also avoid walking the list, but comparing one number per box is trivial next to reading the pixels, and a queue would make the tie order harder to keep. Reading all three channels in a single pass would help by a constant factor only and leave the repeated work in place.

The tie order matters, because it decides which box is cut and where the halves land in the list. Vectorize reads the palette after Apply, so I don't want even its order to move. Today a candidate wins only if it is strictly wider, so the first box in list order wins, and within it the lowest shift. The stored values use the same strict comparison twice, first within the box and then between boxes, which picks the same pair. The Count > 1 test can go: a single colour has max equal to min, so its spread is 0 and never exceeds a bestRange that starts at 0. If no box has any spread, best stays -1 and the loop breaks as before.

Take the colours 0x000000, 0x0A0000, 0xC80000 and 0xC81E00 with an Int1 of 4. The first round finds spread 200 at shift 16 and cuts between red 10 and red 200. The second compares 10 for the dark box with 30 at shift 8 for the bright one and splits the bright one. In the third, the present lines read all four colours again on three channels, 36 reads in total. The new lines keep the dark box's 10 at shift 16 and measure only the two single-colour boxes, 30 reads in total, and choose the same box. The gap widens as the number of boxes grows.

A test should pin the palette, including its order, for a small image with tied spreads between boxes and between channels, and for an image of one flat colour, where the loop must stop with a single box. The one thing to watch in later work is that the three lists stay in step, which is why both halves are marked right where the boxes are replaced.

@@ -48,27 +48,42 @@
 				colors.Add(((int*)((byte*)data.Scan0 + (i / width) * data.Stride))[i % width] & 0xFFFFFF);
 			List<List<int>> boxes = new List<List<int>>();
 			boxes.Add(colors);
+			// The shift of each box's widest channel and its spread, which is -1 until the box is
+			// measured. Only a split changes them, so a box is measured once.
+			List<int> shifts = new List<int>();
+			List<int> ranges = new List<int>();
+			shifts.Add(0);
+			ranges.Add(-1);
 			while (boxes.Count < info.Int1)
 			{
 				// The box whose widest channel spreads most is split next.
 				int best = -1, bestShift = 0, bestRange = 0;
 				for (int i = 0; i < boxes.Count; i++)
 				{
-					for (int shift = 0; shift <= 16; shift += 8)
+					if (ranges[i] < 0)
 					{
-						int min = 255, max = 0;
-						foreach (int c in boxes[i])
+						ranges[i] = 0;
+						for (int shift = 0; shift <= 16; shift += 8)
 						{
-							int v = (c >> shift) & 255;
-							min = Math.Min(min, v);
-							max = Math.Max(max, v);
+							int min = 255, max = 0;
+							foreach (int c in boxes[i])
+							{
+								int v = (c >> shift) & 255;
+								min = Math.Min(min, v);
+								max = Math.Max(max, v);
+							}
+							if (max - min > ranges[i])
+							{
+								shifts[i] = shift;
+								ranges[i] = max - min;
+							}
 						}
-						if (boxes[i].Count > 1 && max - min > bestRange)
-						{
-							best = i;
-							bestShift = shift;
-							bestRange = max - min;
-						}
+					}
+					if (ranges[i] > bestRange)
+					{
+						best = i;
+						bestShift = shifts[i];
+						bestRange = ranges[i];
 					}
 				}
 				if (best < 0)
@@ -89,6 +104,10 @@
 				}
 				boxes.Add(box.GetRange(k, box.Count - k));
 				boxes[best] = box.GetRange(0, k);
+				// Both halves are still to be measured.
+				shifts.Add(0);
+				ranges.Add(-1);
+				ranges[best] = -1;
 			}
 			palette = new Color[boxes.Count];
 			for (int i = 0; i < boxes.Count; i++)
